The level select screen always draws a fixed 8 by 3 grid, so it can only ever offer levels 1 to 24. Any level after 24 has no icon, and a player whose progress goes past 24 sees every icon as finished with no way to reach the current level. Let the screen be told how many levels the game has and spread them over several pages. The player moves between pages with the left and right arrow keys, and the screen opens on the page that holds the current level. A game with 24 levels must look and behave exactly as it does now.

Today `Start` does everything in one pass. It sizes the three template textures and pushes them off-screen. It reads `maxLevel` from PlayerPrefs, writing 1 on the first run. Then it loops `rows` times `cols`, computing the level as `i = col+1+row*cols`, cloning `Finshed`, `Current` or `Locked`, naming the clone after the level and placing it. With `cols = 8` and `rows = 3` the numbers can only run from 1 to 24. Nothing in the loop knows how many levels exist, and nothing can show a level past 24.

The cause is that the grid is both the layout and the whole level list. I want to keep the grid as the layout and add two things: a level count, and a page offset that shifts which levels fill the grid. That is the smallest step that lifts the limit. It leaves the icon size, the positions, the templates and the naming scheme untouched.

Another fix the code suggests is raising `rows` or `cols`. That does not work well here. `sizeOfBtn` is the smaller of `Screen.width/(cols+1)` and `Screen.height/(rows+2)`, so more cells only make every button smaller. The rows also go down from the top by `sizeOfBtn*(1+row)` and would soon run off a short screen. Paging keeps the look the grid was sized for.

The new public `levelCount` defaults to 24, which is `cols*rows`. With that default there is one page, so nothing changes for scenes that never set it. `PageCount()` rounds `levelCount` up to whole pages and never returns less than 1, so a zero or negative count still gives one page instead of a broken index. Its result is used in two places: to clamp the first page in `Start`, and to stop the right arrow at the last page.

Building the icons has to happen more than once now, so the loop moves out of `Start` into `ShowPage()`. Two things that were locals must become fields because `ShowPage` reads them later, `sizeOfBtn` and `maxLevel`, and a new `icons` array field holds the clones of the current page. Before it builds, `ShowPage` destroys the game objects of the previous clones and clears their slots. It never touches the three templates, which stay off-screen as before. `Start` still handles the first-run default of `maxLevel` the same way. It then allocates `icons` with `cols*rows` slots, picks the opening page and calls `ShowPage()`.

The opening page is `(maxLevel-1)/(cols*rows)`, the page that holds the current level. It is clamped to the last page so that a player who has finished every level lands on the final page, not an empty one. It is also kept at 0 or above in case a stored value is below 1. Inside the loop the level becomes `page*cols*rows+col+1+row*cols`. Any slot whose level is above `levelCount` is skipped with `continue`, so the last page shows only real levels and leaves its trailing cells empty. The comment about levels being 1-based and row-major is now only true of the first page, so I reword it to say that later pages carry on from where the previous one stopped.

`Update` keeps its Escape check. I add `GetKeyDown` checks for the left and right arrows, each guarded by the page bounds, and each calls `ShowPage()` after changing `page`. I use `GetKeyDown` rather than the `GetKey` the Escape check uses, so that holding an arrow turns one page rather than one page per frame.

First example: `levelCount` is 40 and the stored `maxLevel` is 30. Today the grid shows levels 1 to 24, all of them `Finshed` because each is below 30, and level 30 is nowhere on screen. With the new lines `PageCount()` is (40+23)/24 = 2 and the opening page is min(29/24, 1) = 1. Row 0 col 0 becomes level 24+0+1+0 = 25, and row 0 col 5 is level 30, cloned from `Current`. Row 1 col 7 is level 24+7+1+8 = 40. Row 2 would start at 41, which is above `levelCount`, so it stays empty. The left arrow switches to page 0, which shows levels 1 to 24 as finished.

Second example: a scene that never sets `levelCount`, with `maxLevel` 5. `PageCount()` is (24+23)/24 = 1, the opening page is min(4/24, 0) = 0, and every `i` equals `col+1+row*cols`, so levels 1 to 24 appear exactly where they do now. Level 5 is `Current`, 1 to 4 are `Finshed` and the rest are `Locked`. Neither arrow key does anything. The wiring that creates the script and assigns `Finshed`, `Current` and `Locked` needs no change, because the templates are used exactly as before.

A few edge cases remain. The click handlers on the icons probably read the clone's name as the level number, and the names still hold the real level, so a level on page two opens the right scene. `Destroy` runs at the end of the frame, so old and new clones with the same names can exist together briefly during a page switch. That is harmless for clicks, which come in later frames. The `anim` coroutine works on whatever texture it is given and is not affected.

A test should check, for a few combinations, which levels are drawn and which template each uses. With the default count and any `maxLevel`, exactly 24 icons named 1 to 24 appear at the old positions. With `levelCount` 40 and `maxLevel` 30 the screen opens on page 1 with 16 icons, 30 is `Current`, and after a left arrow there are 24 icons, all `Finshed`. With `maxLevel` above `levelCount` the screen opens on the last page. At the first or last page an arrow key leaves the icons alone.

@@ -11,11 +11,17 @@
 int cols = 8;
 int rows = 3;
 bool isFree = true;
+// Total number of levels; more than cols*rows spreads them over pages switched with the arrow keys.
+public int levelCount = 24;
+int page = 0;
+int maxLevel = 0;
+int sizeOfBtn;
+GUITexture[] icons;
 
 public virtual void Start ()
 	{int width = Screen.width/(cols+1);
 	int height = Screen.height/(rows+2);
-	int sizeOfBtn = Mathf.Min(width,height);
+	sizeOfBtn = Mathf.Min(width,height);
 	Rect inset = Finshed.pixelInset;
 	inset.width = sizeOfBtn;
 	inset.height = sizeOfBtn;
@@ -35,7 +41,6 @@
 	inset.x = width*(-10);
 	inset.y = height*(-10);
 	Locked.pixelInset = inset;
-	int maxLevel = 0;
  	// GetInt returns 0 for a missing key, so a first run starts at level 1 and stores it.
  	if(PlayerPrefs.GetInt("maxLevel") == 0)
 		{
@@ -43,12 +48,34 @@
 		PlayerPrefs.SetInt("maxLevel",1);
 		}
 	else maxLevel = PlayerPrefs.GetInt("maxLevel");
+	icons = new GUITexture[cols*rows];
+	// Open on the page that holds the current level, or the last page once every level is done.
+	page = Mathf.Max(0, Mathf.Min((maxLevel-1)/(cols*rows), PageCount()-1));
+	ShowPage();
+	}
+
+public virtual int PageCount()
+	{
+	return Mathf.Max(1, (levelCount+cols*rows-1)/(cols*rows));
+	}
+
+public virtual void ShowPage()
+	{
+	for (int k = 0; k < icons.Length; k++)
+		if(icons[k] != null)
+			{
+			Destroy(icons[k].gameObject);
+			icons[k] = null;
+			}
 	int i = 0;
  		for (int row = 0; row < rows; row++)
 			for (int col = 0; col < cols; col++)
 				{
-				// Levels are 1-based and row-major: row 1, col 0 is level 9.
-				i = col+1+row*cols;
+				// Levels are 1-based and row-major: on the first page row 1, col 0 is level 9;
+				// each later page continues where the previous one stopped.
+				i = page*cols*rows+col+1+row*cols;
+				// The last page leaves the slots after the final level empty.
+				if(i>levelCount) continue;
 				if(i<maxLevel) currentIcon = Finshed;
 				else if(i ==maxLevel ) currentIcon = Current;
 				else currentIcon = Locked;
@@ -64,6 +91,7 @@
 				iconInset = currentIcon.pixelInset;
 				iconInset.y = y;
 				currentIcon.pixelInset = iconInset;
+				icons[col+row*cols] = currentIcon;
 				}
 	}
 
@@ -71,6 +99,14 @@
 		if (Input.GetKey(KeyCode.Escape)) {
 			Application.LoadLevel("MainMenu");
 			}	
+		if (Input.GetKeyDown(KeyCode.RightArrow) && page < PageCount()-1) {
+			page++;
+			ShowPage();
+			}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && page > 0) {
+			page--;
+			ShowPage();
+			}
 	}
 
 public virtual System.Collections.IEnumerator anim(GUITexture x)
